The CRUD theory posts extra form fields such as Code on the client screens, but it only ever reads the main text field back from the list API. A screen that dropped or overwrote Code on create or edit would still pass. The comment even says the other fields keep their create values, yet nothing checks it. Edit validation is also untested: only the create modal is shown to reject an empty required Name. The tests should confirm that plain text fields survive both create and edit. They should also confirm that an invalid edit answers 400 and leaves the stored record untouched.

The theory builds a form dictionary from a main text field plus `otherFields`. An entry like "Code" becomes ViewModel.Code = C-1, and an entry like "Age=28" carries its own value. After the create post it takes the single list item and compares only `textField` against "A-1". After the edit post it compares only `textField` against "B-2". Everything in `otherFields` is sent but never read back. The comment before the edit says the other fields keep their create values, but that claim is not asserted anywhere.

I want the fields given without a value to be checked after create and again after edit. Those are the ones filled with C-1. They are plain strings on both sides: the form sends C-1 and the API should return "C-1" under the camel-case name. That makes the comparison exact and safe. The fields with explicit values are different. Age=28 probably comes back as a JSON number, RoundingType=Five may come back as a number or a name depending on how enums are serialised, and CloseTime=2026-12-01T08:00 probably gains seconds in the JSON. Comparing those to the raw form text would make the test rest on serialiser details. So I limit the new checks to entries without '=', collected once after the loop that builds the form.

Some rows change. For the KClient row, `otherFields` is just "Code", so the plain set is ["Code"]. Today only "name" is compared. With the new lines, "code" must also equal "C-1" after create, and still "C-1" after the edit that changes name to B-2. The YClient and WClient rows behave the same way for "Code", and their "AlarmRule=…" and "RoundingType=…" entries are skipped. For KRule the only extra is "Age=28", so the plain set is empty and the row checks exactly what it checks today. ClientGroup has no extras at all. So no current check is loosened; rows only gain assertions.

To avoid repeating the GetProperty / ConvertName / GetString chain, I add a small private helper that asserts one named field of an item against an expected string. It uses the same `JsonNamingPolicy.CamelCase.ConvertName` conversion the theory already uses, so "Code" maps to "code" just as "Name" maps to "name". I leave the existing "A-1" assertion as it stands. The "B-2" check after edit becomes a captured item, so the same row can be checked for both the text field and the plain fields. That is the same assertion, reached through the helper.

The second gap is validation on edit. `Empty_required_field_answers_400_and_stores_nothing` only covers the create modal of KClient. An edit modal that skipped validation would save an empty Name. I add a fact that goes through the same steps:
- create a KClient with Code K1 and Name A-1 through the create modal and expect 204;
- read the id from the list;
- post the edit modal with Name cleared and the Id set, exactly as the theory does;
- expect 400 with "ViewModel.Name" in the body, matching what the create test demands;
- read the list again and find the single record still holding Name A-1 and Code K1.

That last check is what "keeps the record" means. The 400 alone would not catch a handler that saves first and reports failure afterwards.

I assume the edit modal reports validation errors in the same shape as the create modal, naming the field by its form name. Both are probably built on the same modal page base, since the theory already expects 204 from both. If the edit modal answered differently, this case is where it should surface.

No caller depends on this test class. The helper is private and the new fact has its own host, as the file's header comment requires, so no state leaks into the other tests. The `ListAsync` helper and its query convention stay as they are.

@@ -40,11 +40,19 @@
             fields["ViewModel." + field[0]] = field.Length > 1 ? field[1] : "C-1";
         }
 
+        // Fields given without a value are plain text fields holding C-1; they are read back from
+        // the list after create and again after edit.
+        var plainFields = otherFields.Where(f => !f.Contains('=')).ToArray();
+
         var created = await host.PostFormAsync(page + "/CreateModal", page + "/CreateModal", fields);
         // A successful modal post answers 204 No Content instead of rendering a page.
         Assert.Equal(HttpStatusCode.NoContent, created.StatusCode);
         var item = Assert.Single(await ListAsync(host, api));
         Assert.Equal("A-1", item.GetProperty(JsonNamingPolicy.CamelCase.ConvertName(textField)).GetString());
+        foreach (var plain in plainFields)
+        {
+            AssertText(item, plain, "C-1");
+        }
         // The id read from the list is then used in the edit URL, in the form's Id field and in
         // the delete call.
         var id = item.GetProperty("id").GetString();
@@ -55,7 +63,12 @@
         // B-2.
         var edited = await host.PostFormAsync($"{page}/EditModal?id={id}", page + "/EditModal", fields);
         Assert.Equal(HttpStatusCode.NoContent, edited.StatusCode);
-        Assert.Equal("B-2", Assert.Single(await ListAsync(host, api)).GetProperty(JsonNamingPolicy.CamelCase.ConvertName(textField)).GetString());
+        var editedItem = Assert.Single(await ListAsync(host, api));
+        AssertText(editedItem, textField, "B-2");
+        foreach (var plain in plainFields)
+        {
+            AssertText(editedItem, plain, "C-1");
+        }
 
         (await host.Client.DeleteAsync($"/api/test-room/{api}/{id}")).EnsureSuccessStatusCode();
         Assert.Empty(await ListAsync(host, api));
@@ -74,6 +87,27 @@
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.Contains("ViewModel.Name", await response.Content.ReadAsStringAsync());
         Assert.Empty(await ListAsync(host, "k-client"));
+    }
+
+    [Fact]
+    public async Task Empty_required_field_on_edit_answers_400_and_keeps_the_record()
+    {
+        using var host = new TestRoomHostFactory();
+        var page = "/TestRoom/Clients/KClient";
+        var fields = new Dictionary<string, string> { ["ViewModel.Code"] = "K1", ["ViewModel.Name"] = "A-1" };
+        Assert.Equal(HttpStatusCode.NoContent, (await host.PostFormAsync(page + "/CreateModal", page + "/CreateModal", fields)).StatusCode);
+        var id = Assert.Single(await ListAsync(host, "k-client")).GetProperty("id").GetString();
+
+        // Clearing Name on edit must fail the same way as on create and leave the stored record
+        // as it was.
+        fields["ViewModel.Name"] = "";
+        fields["Id"] = id;
+        var response = await host.PostFormAsync($"{page}/EditModal?id={id}", page + "/EditModal", fields);
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Contains("ViewModel.Name", await response.Content.ReadAsStringAsync());
+        var item = Assert.Single(await ListAsync(host, "k-client"));
+        AssertText(item, "Name", "A-1");
+        AssertText(item, "Code", "K1");
     }
 
     [Fact]
@@ -101,6 +135,12 @@
     }
 
     /// <summary>
+    /// Checks one field of a list item, named as on the form and read under its camel-case name.
+    /// </summary>
+    private static void AssertText(JsonElement item, string field, string expected) =>
+        Assert.Equal(expected, item.GetProperty(JsonNamingPolicy.CamelCase.ConvertName(field)).GetString());
+
+    /// <summary>
     /// The query must start with "&amp;" because it is appended after maxResultCount, which is
     /// raised so that the default page size cannot hide rows.
     /// </summary>
